The singleton base offers only one way to reach the instance, and that path always builds a hidden GameObject when none exists yet. Code that only wants to know whether the manager is alive, such as a shutdown path, an OnDestroy handler, or a check before calling Terminate, cannot ask without conjuring a fresh hidden object as a side effect. That object outlives scene loads and can leak at application exit. Callers need a side-effect-free way to check whether the singleton exists, and to get it only if it does. Existing uses of Instance must behave exactly as today.

Right now the only public entry point is the static Instance getter. When the cached `_instance` fails Unity's null test, it calls `FindObjectOfType(typeof(T))`. If that finds nothing, it creates a GameObject named after `typeof(T).ToString()`, marks it `HideFlags.HideAndDontSave`, and adds a T to it. Adding the component runs Awake, which calls DontDestroyOnLoad. So any read of Instance, even one that only wants to check for existence, can leave a hidden, persistent object behind.

That side effect matters most exactly where an existence check is natural. Think of an object tearing down during a scene change or application quit, or a caller deciding whether the manager still needs Terminate. If the manager has already been released, or was never created, asking Instance brings back a brand-new empty one. It is hidden from the Hierarchy and never gets Initialize called on it. The program's main frame reaches the event manager only through `DMonoPersistSingleton<EventMgr>.Instance` for both Initialize and Terminate. So today there is no way for it, or anyone else, to ask "is it there?" without the risk of creating it.

What I want is a read-only companion to Instance. It should look in the same places, first the cached static and then the loaded scenes, and return null instead of building anything. A boolean form on top of it reads well at call sites. I'll call the lookup ExistingInstance and the boolean HasInstance. Both are static, like Instance, so callers use them as `DMonoPersistSingleton<EventMgr>.HasInstance` without touching the object.

To keep the two paths from drifting apart, I move the scene search into one private static helper, FindExisting, which returns `(T)FindObjectOfType(typeof(T))`. The Instance getter then does exactly what it does now: check `_instance`, search through the helper, and build the hidden object only if the search is also empty. ExistingInstance does the first two steps and stops. I thought about writing Instance on top of ExistingInstance directly. But keeping Instance's body almost unchanged makes it easier to see that the building branch, the hide flags and the naming are untouched.

ExistingInstance caches what it finds in `_instance`, the same as Instance does today. I weighed leaving the cache alone in the peek path. But a found component is the one Instance would cache on its next call anyway, so caching it early changes nothing observable. It also means a second call doesn't search the scene again. It never writes anything other than the search result, so when the search returns null, `_instance` stays as it was.

There is one timing subtlety worth writing down rather than hiding. ReleaseComponent calls `GameObject.Destroy` on the instance's object, and Unity defers that destruction until the end of the current frame. Until then `_instance` still passes Unity's null test. So HasInstance called in the same frame as ReleaseComponent still reports true, and ExistingInstance still returns the doomed component. Instance behaves the same way today, so this is not a new inconsistency. I'll note it next to the Destroy call and in the new property's summary instead of resetting `_instance` by hand. Resetting it would change Instance too: a later call could search and find the still-pending object, or build a second one while the first is still alive.

Some comments need mending so they stay true. The header comment describes Instance's find-or-build behaviour, so it gets a sentence about the new lookups. The comment inside the Instance getter says the next access "searches or builds again". That remains true, but now the search goes through the shared helper. ValidateComponent's summary says Instance must have been reached first. ExistingInstance returning non-null satisfies that just as well, because both leave `_instance` set, so I widen that sentence.

Two examples make the difference concrete. Suppose no EventMgr is in the loaded scenes and nothing has touched the singleton yet. Today the only query, Instance, returns a new component on a hidden GameObject named by `typeof(T).ToString()`, and that object now persists. Under the new code, HasInstance returns false, ExistingInstance returns null, and no GameObject exists afterwards. Now suppose Initialize has run through Instance and a later frame has finished destroying the object after Terminate. Then `_instance` fails the null test. HasInstance searches, finds nothing and returns false, while Instance would still rebuild, as it does today.

Callers see nothing different unless they opt in. Instance's result, its naming, hide flags and the Awake path are the same. ValidateComponent, ReleaseComponent, Root, RootTransform and SetHideFlags are untouched in behaviour. The subclass relationship of EventMgr and its protected calls to ValidateComponent and ReleaseComponent keep compiling. The new helper is private, so no subclass can collide with it. The two new names are public statics on the generic base, and each closed type gets its own, just as `_instance` does.

A test should pin down that HasInstance and ExistingInstance create no GameObject when the scene has no T. It should also check that they return the scene's component when one exists, and that Instance still builds a hidden object in the empty case. It is also worth a test that, after a released instance has actually been destroyed in a later frame, HasInstance is false again. In the same frame as the release, it should still be true.

@@ -3,7 +3,8 @@
  * of type T or builds a hidden GameObject holding one. Awake marks the object DontDestroyOnLoad
  * and destroys any later duplicate. ValidateComponent parents the instance under a given Transform
  * and caches its object and Transform, and ReleaseComponent clears that cache and destroys the
- * object.
+ * object. HasInstance and ExistingInstance look the instance up the same way but never build one,
+ * so existence can be checked from teardown code without creating a fresh hidden object.
  */
 using UnityEngine;
 
@@ -23,10 +24,10 @@
                         {
                                 // Unity's null test is also true for a destroyed object, so once
                                 // ReleaseComponent's destroy has happened, the next access
-                                // searches or builds again.
+                                // searches (through FindExisting) or builds again.
                                 if (_instance == null)
                                 {
-                                        _instance = (T)FindObjectOfType(typeof(T));
+                                        _instance = FindExisting();
 
                                         if (_instance == null)
                                         {
@@ -45,9 +46,42 @@
 		}
 
                 /// <summary>
-                /// Works on the static instance, not on this, so Instance must have been reached
-                /// first, as EventMgr.Initialize is reached. A null refParent leaves the object at
-                /// the scene root.
+                /// The cached instance, or one found in the loaded scenes, or null when there is
+                /// none. Unlike Instance this never builds a GameObject. An instance released this
+                /// frame is still returned until Unity finishes destroying it at the end of the frame.
+                /// </summary>
+                public static T ExistingInstance
+                {
+                        get
+                        {
+                                if (_instance == null)
+                                        _instance = FindExisting();
+
+                                return _instance;
+                        }
+                }
+
+                /// <summary>
+                /// True when ExistingInstance would return an instance. Safe to call from
+                /// OnDestroy or shutdown paths because it never creates one.
+                /// </summary>
+                public static bool HasInstance
+                {
+                        get
+                        {
+                                return ExistingInstance != null;
+                        }
+                }
+
+                private static T FindExisting()
+                {
+                        return (T)FindObjectOfType(typeof(T));
+                }
+
+                /// <summary>
+                /// Works on the static instance, not on this, so Instance (or ExistingInstance
+                /// returning non-null) must have been reached first, as EventMgr.Initialize is
+                /// reached. A null refParent leaves the object at the scene root.
                 /// </summary>
                 protected virtual bool ValidateComponent(Transform refParent)
                 {
@@ -84,6 +118,8 @@
 
                                 if (DMonoPersistSingleton<T>._instance.gameObject != null)
                                 {
+                                        // Destroy is deferred to the end of the frame, so HasInstance
+                                        // keeps reporting true until then.
                                         GameObject.Destroy(DMonoPersistSingleton<T>._instance.gameObject);
                                 }
 
